The alarm history can only be cleared all at once. Each of the four deletion operations (login events, failure events, alarm events, everything) removes all the rows it covers, whatever their age, so trimming old records also loses last week's.

Let each of them optionally take a cut-off date, deleting only rows that occurred strictly before it. When everything before a date is cleared, id numbering must carry on from where it was, because newer rows keep their ids. Calls that give no date must behave exactly as they do today. The alarm screen is out of scope.

The three event deletions each run a fixed DELETE on alarmes whose WHERE clause looks only at nome_alarme or id_evento. ExcluirTudo has no WHERE clause at all. None of them considers data_ocorrencia, so there is no way to say "keep the recent part". Anyone who wants a smaller table has to give up the entire history of that kind, including events from minutes ago.

Take a Login row stamped 10 January and a Logoff row stamped 20 January. Today ExcluirEventoDeLogin removes both, and nothing a caller passes can change that. With a cut-off of 15 January, the new statement removes the Login row and leaves the Logoff row. With no cut-off, both still go, because the condition then consists of the same two names, only wrapped in parentheses.

Those parentheses matter. The present conditions are two comparisons joined by OR, and AND binds tighter than OR in SQL. If I simply tacked the date test onto the end, the login condition would read as "Login of any age, or Logoff before the date". A Login row from 20 January would then be deleted despite a 15 January limit. The failure and alarm conditions have the same shape and the same trap, so I want the grouping done in one place instead of remembered three times.

That is why I add a small private helper, MontarExclusao. It receives the condition, wraps it, and when a date is given appends the comparison and binds the parameter on the same command. The three methods keep their own try block, connection and command, and only hand over their condition. I could fold the whole try and execute sequence into the helper too, but that would be a wider refactoring than this feature needs, and it would blur which behaviour is actually new.

ExcluirTudo is the odd one out for two reasons. It has no condition to wrap, so it builds its own WHERE from the date. It also follows the delete with an ALTER TABLE that resets the identity of id to start at 1. That is harmless when the table has just been emptied, but not when rows survive. Suppose ids 1 to 5 exist and the cut-off removes 1 to 3. With the reset, new rows would get 1, 2 and 3, and the next would get 4, which is still in use. Depending on whether id has a unique constraint, which would have to be checked in the schema, that means either a failing insert or two rows sharing an id.

So the reset runs only when no date is given. Without it, the next row in that example should get 6, as if nothing had been cleared. I considered resetting whenever the table happens to end up empty, but that needs an extra count query and makes the numbering depend on the data. A simple rule is easier to rely on: a dated clear never touches the numbering, even if it removes every row, and a full clear always restarts it.

For the interface I use a nullable date defaulting to null on the existing methods. AlarmesViewForm calls all four without arguments, and the alarm tests do the same, so those calls still compile and still mean "all of it". The alternative is a second set of methods with a required date, but that would duplicate four bodies that differ by one clause. Optional parameters do need C# 4 or later, which the project probably already has, since it sits next to an xUnit-style test project.

The comparison is strict: a row stamped exactly at the cut-off stays. That reads naturally as "before this date", and passing midnight on the first day to keep retains that whole day. The value is bound as SqlDbType.DateTime, never concatenated into the text, so regional date formats play no part. A value below what that type accepts, such as DateTime.MinValue, should make the statement fail inside the try, and the existing catch then deals with it like any other database failure. A row with no data_ocorrencia would never match a dated clear, though a full clear would still remove it.

The comments have to move with the behaviour. The summaries that say "every" row are true only without a date, so each now mentions the limit. ExcluirTudo gains a summary, because its two modes differ in more than the rows they remove, and the comment on the identity reset explains why it is conditional.

A test should insert events on both sides of a cut-off, plus one exactly on it, and check which remain after each of the four operations. For the login case, the first name in the condition must have a recent row, since that is the row a missing pair of parentheses would lose. For the full clear, it should insert after a dated clear and check that the new id is higher than every surviving one, then clear without a date and check that the next id is 1.

@@ -138,35 +138,37 @@
         }
     
         /// <summary>
-        /// Removes every Login and Logoff row, matched by nome_alarme.
-        /// </summary>
-        public bool ExcluirEventoDeLogin()
-        {
-            try
-            {
-                ConexaoSQLCE conexao = new ConexaoSQLCE();
-                SqlCeCommand cmd = new SqlCeCommand();
-                string sql = "DELETE FROM alarmes WHERE nome_alarme = 'Login' OR nome_alarme = 'Logoff' ";
-                cmd.CommandText = sql;
-                conexao.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-
-        }
-        /// <summary>
-        /// Removes every TIMEOUT and I/O ERROR row, matched by nome_alarme.
-        /// </summary>
-        public bool ExcluirEventoDeFalha()
-        {
-            try
-            {
-                ConexaoSQLCE conexao = new ConexaoSQLCE();
-                SqlCeCommand cmd = new SqlCeCommand();
-                string sql = "DELETE FROM alarmes WHERE nome_alarme = 'TIMEOUT' OR nome_alarme = 'I/O ERROR' ";
+        /// Removes the Login and Logoff rows, matched by nome_alarme. With antesDe, only those
+        /// that occurred before it are removed; without it, all of them are.
+        /// </summary>
+        public bool ExcluirEventoDeLogin(DateTime? antesDe = null)
+        {
+            try
+            {
+                ConexaoSQLCE conexao = new ConexaoSQLCE();
+                SqlCeCommand cmd = new SqlCeCommand();
+                string sql = MontarExclusao(conexao, cmd, "nome_alarme = 'Login' OR nome_alarme = 'Logoff'", antesDe);
+                cmd.CommandText = sql;
+                conexao.ExecuteNonQuery(cmd);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Removes the TIMEOUT and I/O ERROR rows, matched by nome_alarme. With antesDe, only
+        /// those that occurred before it are removed; without it, all of them are.
+        /// </summary>
+        public bool ExcluirEventoDeFalha(DateTime? antesDe = null)
+        {
+            try
+            {
+                ConexaoSQLCE conexao = new ConexaoSQLCE();
+                SqlCeCommand cmd = new SqlCeCommand();
+                string sql = MontarExclusao(conexao, cmd, "nome_alarme = 'TIMEOUT' OR nome_alarme = 'I/O ERROR'", antesDe);
                 cmd.CommandText = sql;
                 conexao.ExecuteNonQuery(cmd);
                 return true;
@@ -179,26 +181,31 @@
         }
         /// <summary>
         /// Removes rows with id_evento 0 or 1, the trigger and return-to-normal rows that
-        /// ChecaAlarme writes; rows with id_evento 2 stay.
-        /// </summary>
-        public bool ExcluirEventoDeAlarme()
-        {
-            try
-            {
-                ConexaoSQLCE conexao = new ConexaoSQLCE();
-                SqlCeCommand cmd = new SqlCeCommand();
-                string sql = "DELETE FROM alarmes WHERE id_evento = 0 OR id_evento = 1 ";
-                cmd.CommandText = sql;
-                conexao.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-
-        }
-        public bool ExcluirTudo()
+        /// ChecaAlarme writes; rows with id_evento 2 stay. With antesDe, only those that occurred
+        /// before it are removed; without it, all of them are.
+        /// </summary>
+        public bool ExcluirEventoDeAlarme(DateTime? antesDe = null)
+        {
+            try
+            {
+                ConexaoSQLCE conexao = new ConexaoSQLCE();
+                SqlCeCommand cmd = new SqlCeCommand();
+                string sql = MontarExclusao(conexao, cmd, "id_evento = 0 OR id_evento = 1", antesDe);
+                cmd.CommandText = sql;
+                conexao.ExecuteNonQuery(cmd);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Without antesDe, empties the table and restarts the ids at 1. With antesDe, removes
+        /// only the rows that occurred before it, of any type, and the id numbering carries on.
+        /// </summary>
+        public bool ExcluirTudo(DateTime? antesDe = null)
         {
             try
             {
@@ -206,20 +213,45 @@
                 SqlCeCommand cmd = new SqlCeCommand();
 
                 string sql = "DELETE FROM alarmes";
+                if (antesDe.HasValue)
+                {
+                    sql = sql + " WHERE data_ocorrencia < @antes_de";
+                    conexao.AddParameter(cmd, "antes_de", antesDe.Value, SqlDbType.DateTime);
+                }
                 cmd.CommandText = sql;
                 conexao.ExecuteNonQuery(cmd);
                 // Resets the identity seed so the next inserted row gets id 1 again. It runs on
                 // the same command after the delete; if the delete throws, the catch skips it.
-                sql = "ALTER TABLE  alarmes alter column id IDENTITY (1,1)";
-                cmd.CommandText = sql;
-                conexao.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-
+                // With a cut-off date, newer rows keep their ids, so a reset would repeat them.
+                if (antesDe.HasValue == false)
+                {
+                    sql = "ALTER TABLE  alarmes alter column id IDENTITY (1,1)";
+                    cmd.CommandText = sql;
+                    conexao.ExecuteNonQuery(cmd);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the DELETE for the rows that match condicao and, when antesDe is given, occurred
+        /// strictly before it. The date parameter is added to cmd.
+        /// </summary>
+        private static string MontarExclusao(ConexaoSQLCE conexao, SqlCeCommand cmd, string condicao, DateTime? antesDe)
+        {
+            // The parentheses keep the date limit applied to every part of an OR condition.
+            string sql = "DELETE FROM alarmes WHERE (" + condicao + ")";
+            if (antesDe.HasValue)
+            {
+                sql = sql + " AND data_ocorrencia < @antes_de";
+                conexao.AddParameter(cmd, "antes_de", antesDe.Value, SqlDbType.DateTime);
+            }
+            return sql;
         }
 
         /// <summary>
